Looking up a termination through either getRescisao overload can give an incomplete or wrong record. The payment date of the linked payroll summary is never read, so DataPgt is either empty or still holds whatever the object had before. When nothing matches, the object comes back with the previous termination's data, as if that were the answer.

A lookup should return only what belongs to the termination asked for, payment date included, and an empty record when there is none. It should still fill and return the same object, and the search conditions should select the same terminations as today.

The two getRescisao overloads build a condition and pass it to auxGetResc, which runs "select * from RESCISAO where " plus that condition and works on objt, which is this same object. Two things go wrong from there, and both end with a record that does not describe the termination the caller asked for.

The first is the payment date. dataPgt is declared against RESUMO_FOLHA, and its column, DATA_PGTO, comes only from the left join in the default query. The lookup reads RESCISAO alone, so no value for it ever arrives. On a fresh object DataPgt is simply empty. On an object that was earlier loaded through the default query, it keeps the date of that earlier row while the other fields move on to a different termination.

The second is the lookup that finds nothing. The comment above the return says it outright: with no usable row the object is returned as it was, so its fields keep the values from the constructor or from an earlier lookup. A caller receives a Rescisao either way and has no signal that the search failed. Suppose one instance first finds a termination for key 123 and is then asked for key 456, which has no row. Today it hands back the termination of 123, including its Chave and CodVincul. That is worse than an empty record, because it looks valid.

For the payment date I want the lookup to use exactly the select that the default query uses. I considered a second query against RESUMO_FOLHA after the row is found, but that costs another round trip and repeats a relation the class already states. Writing the join a second time inside auxGetResc would let the two texts drift apart, and today the date is already missing from one of them. So the select becomes a private constant, sqlResc, and both SqlPadrao and auxGetResc take it from there. I prefer the constant to reading SqlPadrao back, because a lookup should not depend on what may have been assigned to that property since construction.

The join brings one consequence that must be handled in the same step. CODIG_RESUM exists in both tables, so an unqualified condition on it becomes ambiguous and the database would probably reject it. The conditions therefore need the RC alias. For key 123 with trazExonCgComiss false, the present condition is CODIG_RESUM = '123' and DESLI_RESCI <> '97'; it becomes RC.CODIG_RESUM = '123' and RC.DESLI_RESCI <> '97'. With trazExonCgComiss true, only the first part is sent, as now. For a link code A'B the condition goes from CODIG_VINCU = 'A''B' to RC.CODIG_VINCU = 'A''B'. I qualify all three columns, since a link code column may well exist on the summary table too.

Because the join is a left join, a termination whose CODIG_RESUM matches no summary is still found, and DATA_PGTO is null for it. An inner join would silently drop those terminations, so it is not an option. RC.* also stays first in the select list, which matters because the first column of the first row decides whether the row counts as a match. That column is the same one as today.

For the leftover data, the simplest idea is to return a new Rescisao whenever nothing matches. I rejected it because the method fills and returns this same object, and code that calls getRescisao and then goes on using its own instance would still see the old termination. Assigning an empty text to every Value is the other obvious route, but the fields are integers, dates, doubles and characters, and I would be guessing what each type regards as empty. The state I trust is the one a newly constructed object has.

So I let atualCampos create the field objects as well as name them and build the array, and auxGetResc calls it before filling. The declarations lose their initialisers, which keeps creation in one place and avoids building every field twice in the constructor. The table names and size arguments move over unchanged, and the array is rebuilt from the new objects, so Campos and the properties refer to the same fields after a lookup.

The timing of the reset matters. I put it right after getDataSet returns, so if the query itself throws, the object keeps what it held, just as it does now. Clearing on every lookup, and not only on a miss, means a successful one starts clean too, so nothing survives from an earlier row even if some column is not copied over. In the example above, asking for 456 after 123 then yields an object in its constructor state, and asking for 123 again yields its own data with its own payment date.

There is a side effect to keep in mind: the field objects are replaced at each lookup. Code that keeps a reference to, say, Deslig across a call to getRescisao would go on holding the old object. Reading through the properties afterwards, which is the way the program normally uses this class, works as before. Evento.cs creates a new Rescisao and uses the returned one, so there the only difference is that DataPgt can now be filled. Whether any screen keeps field references while looking up on the same instance still has to be checked.

When several terminations match, the first row is still whatever the database returns first, since neither query has an order by. The join could in principle alter which one that is, but the order was never promised. Choosing a rule for it is a separate decision that I leave alone.

A test should pin down four cases: a termination with a summary returns that summary's payment date; one without a summary is still found, with DataPgt empty; a hit followed by a miss on the same instance leaves every field as in a new object; and reason 97 is still excluded or included according to trazExonCgComiss. The first case also confirms that the shared routine copying a row onto the fields accepts a column from the joined table, which it probably does already for the default query. Both overloads deserve a run against the real database, because an ambiguous column only shows up there.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of RESCISAO onto SYRELIN fields and looks one up either by payroll summary key or by
  * link code. The constructor creates the executor, sets the default query that adds the summary's
- * payment date, and calls atualCampos, which names each column and fixes the field array. Both
- * getRescisao overloads build a WHERE clause with quotes doubled and hand it to auxGetResc.
- * auxGetResc runs a plain RESCISAO query, fills this same object from the first row and returns
- * it. Repeated lookups on one instance therefore share and overwrite the same fields.
+ * payment date, and calls atualCampos, which creates the fields, names each column and fixes the
+ * field array. Both getRescisao overloads build a WHERE clause with quotes doubled and hand it to
+ * auxGetResc. auxGetResc runs the same select as the default query, renews the fields so nothing
+ * is left from an earlier lookup, fills this same object from the first row and returns it.
+ * Without a match the object comes back empty.
  */
 using System;
 using System.Data;
@@ -26,34 +27,37 @@
         /// <summary>
         /// The only field marked as primary key.
         /// </summary>
-        private IntSYRELINField chave = new IntSYRELINField("RESCISAO");
-        private IntSYRELINField deslig = new IntSYRELINField("RESCISAO");
+        private IntSYRELINField chave;
+        private IntSYRELINField deslig;
         /// <summary>
         /// Payroll summary key: the default query joins RESUMO_FOLHA on it, and getRescisao(string,
         /// bool) searches by it.
         /// </summary>
-        private IntSYRELINField chavResum = new IntSYRELINField("RESCISAO");
-        private DateTimeSYRELINField data = new DateTimeSYRELINField("RESCISAO");
-        private StrSYRELINField observacao = new StrSYRELINField("RESCISAO", "(200)");
-        private StrSYRELINField codVincul = new StrSYRELINField("RESCISAO", "(15)");
-        private DoubSYRELINField ultRemun = new DoubSYRELINField("RESCISAO");
-        private DoubSYRELINField salBase = new DoubSYRELINField("RESCISAO");
-        private CharSYRELINField compl = new CharSYRELINField("RESCISAO");
-        private CharSYRELINField bloqResc = new CharSYRELINField("RESCISAO");
-        private CharSYRELINField averbResc = new CharSYRELINField("RESCISAO");
-        private DateTimeSYRELINField dtCriac = new DateTimeSYRELINField("RESCISAO");
+        private IntSYRELINField chavResum;
+        private DateTimeSYRELINField data;
+        private StrSYRELINField observacao;
+        private StrSYRELINField codVincul;
+        private DoubSYRELINField ultRemun;
+        private DoubSYRELINField salBase;
+        private CharSYRELINField compl;
+        private CharSYRELINField bloqResc;
+        private CharSYRELINField averbResc;
+        private DateTimeSYRELINField dtCriac;
 
         //esocial
-        private StrSYRELINField mesAverb = new StrSYRELINField("RESCISAO", "(6)");
-        private StrSYRELINField formResci = new StrSYRELINField("RESCISAO", "(50)");
-        private StrSYRELINField compContab = new StrSYRELINField("RESCISAO", "(6)");
-        private StrSYRELINField idEnvio = new StrSYRELINField("RESCISAO", "(15)");
-        private StrSYRELINField recESocial = new StrSYRELINField("RESCISAO", "(30)");
-        /// <summary>
-        /// Belongs to RESUMO_FOLHA and comes only from the default join; auxGetResc reads RESCISAO
-        /// alone, so this field is not loaded there.
-        /// </summary>
-        private DateTimeSYRELINField dataPgt = new DateTimeSYRELINField("RESUMO_FOLHA");
+        private StrSYRELINField mesAverb;
+        private StrSYRELINField formResci;
+        private StrSYRELINField compContab;
+        private StrSYRELINField idEnvio;
+        private StrSYRELINField recESocial;
+        /// <summary>
+        /// Belongs to RESUMO_FOLHA and comes only from the join in sqlResc.
+        /// </summary>
+        private DateTimeSYRELINField dataPgt;
+        /// <summary>
+        /// Select shared by the default query and by auxGetResc, so both bring DATA_PGTO.
+        /// </summary>
+        private const string sqlResc = "select RC.*, RF.DATA_PGTO from RESCISAO RC left join RESUMO_FOLHA RF on RC.CODIG_RESUM = RF.CODIG_RESUM";
         ////////////////////////////////////////////////////////////////////////////
         public Rescisao()
         {
@@ -62,7 +66,7 @@
             ExecBco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
             // When CODIG_RESUM matches no summary, the left join returns DATA_PGTO as null, so
             // DataPgt stays empty for that row.
-            SqlPadrao = "select RC.*, RF.DATA_PGTO from RESCISAO RC left join RESUMO_FOLHA RF on RC.CODIG_RESUM = RF.CODIG_RESUM";
+            SqlPadrao = sqlResc;
             // Same alias that SqlPadrao gives RESCISAO.
             StrApelid = "RC";
             StrTitul = "Rescisões";
@@ -71,6 +75,27 @@
         ////////////////////////////////////////////////////////////////////////////
         private void atualCampos()
         {
+            // The fields are created here, and not where they are declared, so that a lookup can
+            // put the object back in its initial state.
+            chave = new IntSYRELINField("RESCISAO");
+            deslig = new IntSYRELINField("RESCISAO");
+            chavResum = new IntSYRELINField("RESCISAO");
+            data = new DateTimeSYRELINField("RESCISAO");
+            observacao = new StrSYRELINField("RESCISAO", "(200)");
+            codVincul = new StrSYRELINField("RESCISAO", "(15)");
+            ultRemun = new DoubSYRELINField("RESCISAO");
+            salBase = new DoubSYRELINField("RESCISAO");
+            compl = new CharSYRELINField("RESCISAO");
+            bloqResc = new CharSYRELINField("RESCISAO");
+            averbResc = new CharSYRELINField("RESCISAO");
+            dtCriac = new DateTimeSYRELINField("RESCISAO");
+            mesAverb = new StrSYRELINField("RESCISAO", "(6)");
+            formResci = new StrSYRELINField("RESCISAO", "(50)");
+            compContab = new StrSYRELINField("RESCISAO", "(6)");
+            idEnvio = new StrSYRELINField("RESCISAO", "(15)");
+            recESocial = new StrSYRELINField("RESCISAO", "(30)");
+            dataPgt = new DateTimeSYRELINField("RESUMO_FOLHA");
+
             chave.NomField = "CODIG_RESCI";
             chave.isChavPrim = true;
             deslig.NomField = "DESLI_RESCI";
@@ -115,8 +140,11 @@
             SYRELINClassBD objt = this;
             // The where text is appended unchanged, which is why both getRescisao overloads double
             // the quotes in their values before calling.
-            string sql = "select * from RESCISAO where " + where;
+            // Columns in it carry the RC alias, since CODIG_RESUM exists in both joined tables.
+            string sql = sqlResc + " where " + where;
             DataSet dtst = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
+            // Starts from empty fields, so no value of an earlier termination is left behind.
+            atualCampos();
             // Only the first row is read, and it counts as no match when its first column is
             // empty. With several matches, which row comes first is up to the database, since the
             // query has no order by.
@@ -132,8 +160,8 @@
                 }
             dtst.Dispose();
             dtst = null;
-            // With no usable row this object is returned as it was, so its fields keep the values
-            // from the constructor or from an earlier lookup on the same instance.
+            // With no usable row this object is returned with its fields as the constructor
+            // leaves them.
             return (Rescisao)objt;
         }
         //////////////////////////////////////////////////////////////////////////
@@ -141,11 +169,11 @@
         {
             // Terminations with reason 97 are left out unless asked for. A null key is treated as
             // empty.
-            string where = "CODIG_RESUM = '" + (chavResum ?? "").Replace("'", "''") + "'";
+            string where = "RC.CODIG_RESUM = '" + (chavResum ?? "").Replace("'", "''") + "'";
             if (!trazExonCgComiss)
-                where += " and DESLI_RESCI <> '97'";
-            // For example, key 123 with trazExonCgComiss false gives CODIG_RESUM = '123' and
-            // DESLI_RESCI <> '97'; with true, only the first condition is sent.
+                where += " and RC.DESLI_RESCI <> '97'";
+            // For example, key 123 with trazExonCgComiss false gives RC.CODIG_RESUM = '123' and
+            // RC.DESLI_RESCI <> '97'; with true, only the first condition is sent.
             return auxGetResc(where);
         }
         //////////////////////////////////////////////////////////////////////////
@@ -153,7 +181,7 @@
         {
             // A link code such as A'B becomes 'A''B' in the clause. No reason filter is applied
             // here, so a reason 97 termination can be returned by this overload.
-            string where = "CODIG_VINCU = '" + (matricula ?? "").Replace("'", "''") + "'";
+            string where = "RC.CODIG_VINCU = '" + (matricula ?? "").Replace("'", "''") + "'";
             return auxGetResc(where);
         }
         ////////////////////////////////////////////////////////////////////////////
